Ordinary summer mages delay the specials of elite ones: whenever an ordinary mage attacks with its cooldown stamp expired, the others' specials are postponed, though only elites ever use the special. Only elites should postpone specials, with the delays spread among the other elites alone.

When a mage starts an attack, bSpecialReady is worked out purely from its stamp and the cooldown. If it is true, every other summer mage has iLastSpecialAttackAt pushed forward so that specials do not land together. Elite status is only consulted afterwards, when iAnimOffset is chosen, and there an ordinary mage always gets the offset of 4. So an ordinary mage reserves a slot for a special it then does not play. Nothing in this branch refreshes its own stamp either, so it probably stays ready and repeats the push on each later attack, which can hold an elite's special back again and again.

Take difficulty 0, where the cooldown is 550. An ordinary mage with stamp -450 attacks at frame 300: -450 is below -250, so it counts as ready. If the only other mage is an elite with stamp -200, that stamp gains 550 / 1 / 2 = 275 and becomes 75, so its special is ready after frame 625 on its own counter instead of after 350. With elite status part of bSpecialReady, the ordinary mage is never ready and the stamp stays at -200.

The push has a second side to it. Ordinary mages also take up steps in the spread. When an elite is ready and the others are one ordinary mage and one elite, the step is 137 and the elite gets 137 or 274 depending on list order. Leaving ordinary mages out gives that elite 275 every time. I prefer this to only guarding the loop, because the count that divides the cooldown should cover the mages that actually compete for the special.

With no other elites the list is empty and the loop body, including its division, never runs. The animation choice keeps its result, since the elite condition simply moves into bSpecialReady. A test should pin down that an ordinary mage's attack leaves an elite's stamp alone, and that a ready elite shifts only other elites.

@@ -80,6 +80,10 @@
 		/// </summary>
 		private int iWannaCircleBaby;
 
+		/// <summary>
+		/// Frame stamp the special cooldown counts from. Only elites play the special animations,
+		/// so for other mages it is neither acted on nor pushed back.
+		/// </summary>
 		private int iLastSpecialAttackAt;
 
 		public SummerMageAI (SoG.Enemy xEnemy)
@@ -421,14 +425,17 @@
 					if (this.iWannaCircleBaby <= 0 && fDistanceToTarget <= this.fFurthestAllowedDistance && fDistanceToTarget >= this.fMinAttackDistance && this.iLastOffensiveAction + iAttackCooldown < this.iCounter) {
 						byte byAttackDir = SoG.Utility.ConvertV2DirectionToClosestAnimationDirection (SoG.Utility.Normalize (this.xPlayerLockedOnto.GetBelievedPosition (0.4f) - this.xOwner.xTransform.v2Pos));
 						int iSpecialCooldown = 600 - (SoG.CAS.DifficultySetting + 1) * 50;
-						bool bSpecialReady = this.iLastSpecialAttackAt < this.iCounter - iSpecialCooldown;
+						// Only elites play the special animations, so an ordinary mage is never
+						// ready and must not hold back the others.
+						bool bSpecialReady = this.bIsElite && this.iLastSpecialAttackAt < this.iCounter - iSpecialCooldown;
 						if (bSpecialReady) {
-							// When this mage's special is ready, the other summer mages' special
-							// stamps are pushed back in steps. With cooldown 550 and two others
-							// the step is 550/2/2 = 137 in integer math, so they get +137 and
-							// +274.
+							// When this mage's special is ready, the other elite summer mages'
+							// special stamps are pushed back in steps. With cooldown 550 and two
+							// other elites the step is 550/2/2 = 137 in integer math, so they get
+							// +137 and +274.
 							List<SoG.Enemy> enemiesOfType = SoG.Program.game.GetEnemiesOfType (SoG.EnemyCodex.EnemyTypes.SeasonMage_Summer, true);
 							enemiesOfType.Remove (this.xOwner);
+							enemiesOfType.RemoveAll (xOther => !(xOther.xBehaviour as SummerMageAI).bIsElite);
 							for (int i = 0; i < enemiesOfType.Count; i++) {
 								(enemiesOfType [i].xBehaviour as SummerMageAI).iLastSpecialAttackAt += iSpecialCooldown / enemiesOfType.Count / 2 * (i + 1);
 							}
@@ -436,7 +443,7 @@
 						// An elite with its special ready uses animations 4 to 7; otherwise the
 						// same direction mapping is shifted to 8 to 11. Whether the special fires
 						// depends on which event that animation raises.
-						int iAnimOffset = (this.bIsElite && bSpecialReady) ? 0 : 4;
+						int iAnimOffset = bSpecialReady ? 0 : 4;
 						if (byAttackDir == 1) {
 							this.xOwner.xRenderComponent.SwitchAnimation ((ushort)(5 + iAnimOffset), SoG.Animation.CancelOptions.IgnoreIfPlaying);
 							this.iLastOffensiveAction = this.iCounter;
